Reading the proxy settings only works when the port is stored as an integer and the authentication flag as true/false text. Entries deployed by script or policy often hold the port as text, or the flag as 1 or 0, and reading them throws. Accept those forms too, so that such machines get usable proxy settings. Anything else should still be rejected as it is today, and saving should not change.

GetProxySettings is strict about the stored type of two fields, and strict in opposite directions. The port goes through a direct cast to int, so it must be a boxed integer. UseProxyAuthentication is cast to string and handed to bool.Parse, so it must be text reading true or false. Someone who fills in these values outside the application can easily choose the other form for either one: a text port, or a numeric flag. The object initializer evaluates every field, so one such value loses the whole result, including a perfectly good address. HttpService calls this method each time its ProxySettings property is read, so the exception would come back on every read.

Concretely, a port stored as the text "8080" is a string being cast to int today, which throws InvalidCastException; with the change it gives 8080. A flag stored as the number 1 fails the cast to string with InvalidCastException, and the text "1" gets past the cast but makes bool.Parse throw FormatException. Both should give true, and 0 in either form should give false. An integer port such as 8080 and a flag text such as "True" take the same conversions as before and give the same values.

I considered falling back to the defaults whenever a value does not convert. That would turn a mistyped port into 80 and a mistyped flag into no authentication without anyone noticing, and callers that get an exception now would silently get a wrong proxy. I prefer to widen only what has one obvious meaning. Comparing the flag's text with "1" and "0" covers the numeric and text forms together, and it is the same kind of comparison GetUseLegacyFileVerification already ends with. Changing what SetProxySettings writes would not help, since these values do not come from it.

Rejected values should keep their current exceptions. For the port I use int.TryParse and let a failure drop through to the existing cast, so "abc" or an empty text still ends in InvalidCastException and not a new FormatException. NumberStyles.None with the invariant culture admits digits only, so signs, spaces and separators stay rejected. I add no range check: an out-of-range integer is returned as it stands today, and the text form should behave no differently. For the flag, a number 2 still fails the cast and a text "yes" still fails in bool.Parse. The lookup probably never returns null, because both calls pass a non-null default, so calling ToString on the flag value should be safe.

The comment above the initializer describes the old strictness and has to be reworded. Tests should pin a text port, the flag as number and as text for both 1 and 0, and the unchanged exceptions for "abc" as a port and 2 as a flag. The existing checks of the save-and-read round trip and of the defaults for an empty registry should pass untouched.

@@ -91,15 +91,16 @@
         ArgumentNullException.ThrowIfNull(registryService);
 
         // Each field is read on its own. Enum.Parse throws unless the stored mode is a ProxyType
-        // name, the port cast throws unless a stored port is an int, and bool.Parse needs a string
-        // such as "True" or "false". With nothing stored, the result is SYSTEM_PROXY, an empty
-        // address, port 80, no authentication and an empty user name.
+        // name. The port and the authentication flag are also accepted in the forms that entries
+        // deployed from outside the application may use, and throw for anything else. With nothing
+        // stored, the result is SYSTEM_PROXY, an empty address, port 80, no authentication and an
+        // empty user name.
         ProxySettings proxySettings = new()
         {
             Type = Enum.Parse<ProxyType>((string)GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_PROXY_MODE, ProxyType.SYSTEM_PROXY.ToString())),
             Address = (string)GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_PROXY_ADDRESS, string.Empty),
-            Port = (int)GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_PROXY_PORT, DEFAULT_PORT),
-            UseProxyAuthentication = bool.Parse((string)GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_USE_PROXY_AUTHENTICATION, false.ToString(System.Globalization.CultureInfo.InvariantCulture))),
+            Port = GetProxyPort(registryService),
+            UseProxyAuthentication = GetUseProxyAuthentication(registryService),
             ProxyUserName = GetProxyUserName(registryService)
         };
 
@@ -140,6 +141,34 @@
         return value?.ToString() == "1";
     }
 
+    private static int GetProxyPort(IRegistryServiceContract registryService)
+    {
+        object value = GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_PROXY_PORT, DEFAULT_PORT);
+
+        // A port stored as text is accepted when it consists of digits only.
+        if (value is string text && int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int port))
+        {
+            return port;
+        }
+
+        // Any other text fails this cast, as does every type but int.
+        return (int)value;
+    }
+
+    private static bool GetUseProxyAuthentication(IRegistryServiceContract registryService)
+    {
+        object value = GetSettingFromCurrentUser(registryService, SettingsKeys.CurrentUser.SETTING_USE_PROXY_AUTHENTICATION, false.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // Comparing the text covers 1 and 0 stored either as a number or as a string. Everything
+        // else must be a string such as "True" or "false".
+        return value.ToString() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => bool.Parse((string)value)
+        };
+    }
+
     private static void SetSettingInCurrentUser(IRegistryServiceContract registryService, string keyName, object value)
     {
         registryService.CurrentUser.SetValue(@"SOFTWARE\Zenlelio\QualitySuite\Settings", keyName, value);
